The test for deleting an indirect-cost sub-group only ever answers Yes to the confirmation. It would still pass if Delete never asked, or if it ignored the answer. Its database check would also pass if the sub-group had never been stored. Please cover the No answer as well: the sub-group must stay in the tree and in the table, and must then go when the answer is Yes. Both this test and the Read All one should also fail, not hang, when a click opens an unexpected modal dialog, and neither should leave its dialog-answering timer running when a click throws.

The sub-group test selects the child of the group called Camp, starts a timer that sets every visible MessageBoxForm to Yes, clicks btnItemDelete and stops the timer. It then checks that Camp has no children and that the table holds no row named Camp Upkeep. That covers the path where the user agrees, but a confirmation exists for the user who does not agree, and nothing here exercises that side.

The gap is wider than one missing case, because nothing records whether a message box appeared. The tick handler sets a DialogResult and keeps no trace of it. If Delete stopped asking, the handler would find no box, the click would return, the tree node and the row would be gone, and both assertions would hold. The same is true if Delete asked and ignored the reply. The test describes itself as answered Yes, yet it cannot tell the answer from its absence.

The final count has a similar weakness. It expects 0 rows after the deletion and never looks beforehand. Suppose btnItemAdd put the node in the tree but did not write the row. The count would be 0 before the delete and 0 after it, and the present assertion would pass without any deletion reaching the table. Checking for 1 row while the sub-group is meant to exist makes the later 0 mean something.

So the sequence I want is No first, then Yes, on the same sub-group. With a Delete that ignores its answer, the present lines pass: the box is set to Yes, the child goes, the count is 0. Under the new lines the first click is answered No, the child goes anyway, and Assert.Single on Camp's children fails before the Yes step is reached. With a correct Delete, the No step leaves one child named Camp Upkeep and a count of 1, and the Yes step leaves no children and a count of 0.

I considered a theory with one run per answer, but the test adds a group called Camp and finds it with Single on the node text. If the project database is shared between runs, a second run would probably find two such groups and throw for a reason unrelated to the answer. Doing both answers in one test avoids that, and it also shows that a refused delete can still be carried out afterwards.

Answering twice would mean writing the timer block twice in this test, and the Project Property test already has a third version of it. Those versions differ in the runtime type name of the dialog and the result it is given, and only the Project Property one keeps the dialog's title. That makes a natural helper next to the other small ones: ClickAnswer takes the form, the button name, the dialog's type name and the DialogResult, and returns the title of the dialog it answered, or null when none opened. The null return is what lets the sub-group test assert that the question was asked at all.

Returning the title suits the Read All case too. Today that test copies the dialog's Text into xAsked, cancels the dialog and compares xAsked with Open. With the helper, the title comes back from the call and goes straight into the same comparison. If no file dialog opens, the present lines compare Open with null and fail, and the new ones do exactly the same. The Exit check that follows stays as it is, so no check in that test is weakened.

Both present handlers have a blind spot when a different dialog opens. In the Read All test, if button2 showed a message box, FirstOrDefault would find no DialogForm, the tick would return, and the box would stay open while the click waits on it. The test would then hang instead of failing. In the helper, any other visible form that is Modal is cancelled, its type name and title are kept, and Assert.Empty reports them once the click has returned.

I limit that to forms whose Modal is true because the screen under test is itself a visible form. It is opened with Show, so it is not modal, and the helper must not set a result on it. I prefer cancelling at once to waiting for a time limit: neither test expects a second kind of dialog, so there is nothing to wait for, and a limit would bring in a number somebody has to choose. A dialog that reopens each time it is cancelled would still keep the click busy, and I accept that.

The timer's lifetime also matters. Both tests call Stop only after Click returns, so if the click throws, the timer is left started. In the sub-group test that would be a handler which says Yes to any message box, and it could go on answering for a later test if its messages are still pumped. Holding the timer in a using inside the helper ends it on either path. I keep the 100 ms interval that both tests have now.

Between the two answers I select the sub-group again. The screen may refresh its tree or leave the selection alone after a No, and the test should not rest on which one it does. I look Camp up again by its text, as the test already does. The row count moves into a small local function, since it is now needed both before and after the deletion, and the query text is unchanged. I expect the screen to store a sub-group as soon as it is added, and the first run has to confirm that.

The notes need to follow the code. The opening comment says that dialogs are answered from a timer, so it should name the helper and say that the RFI test, which answers several kinds of dialog, keeps its own timer. The comment above the sub-group test mentions only Yes and has to describe both answers. No program code changes, and the only new expectations are the ones in the sub-group test and the helper's refusal of unexpected dialogs.

@@ -6,7 +6,8 @@
  * anywhere on a form, select tabs, type into text boxes and click buttons. Dump flattens a tree
  * view into one string so a whole tree can be compared in a single assertion. Modal dialogs that a
  * click opens are answered from a WinForms timer, because its ticks still run while the dialog's
- * own message loop blocks the click.
+ * own message loop blocks the click. ClickAnswer does this for a click that opens one kind of
+ * dialog; the RFI test has several kinds to answer and keeps a timer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,44 @@
         static void Click(Form xF, string xButton)
         {
             Ctl<Button>(xF, xButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a button whose click opens a modal dialog and gives each dialog of the runtime
+        /// type xDialog the answer xResult. Returns the title of the last dialog answered, or null
+        /// if none opened, so a test can check that the question was asked. Any other modal dialog
+        /// would block the click for good, so it is cancelled and then fails the test.
+        /// </summary>
+        static string ClickAnswer(Form xF, string xButton, string xDialog, DialogResult xResult)
+        {
+            string xAsked = null;
+            List<string> xOthers = new List<string>();
+            // The using ends the timer even when the click throws, so it cannot go on to answer
+            // the dialogs of a later test.
+            using (Timer xTm = new Timer { Interval = 100 })
+            {
+                xTm.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(p => p.Visible).ToList())
+                    {
+                        if (f.GetType().Name == xDialog)
+                        {
+                            xAsked = f.Text;
+                            f.DialogResult = xResult;
+                        }
+                        // The screen itself is visible too, but it is not modal.
+                        else if (f.Modal)
+                        {
+                            xOthers.Add(f.GetType().Name + " : " + f.Text);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                xTm.Start();
+                Click(xF, xButton);
+            }
+            Assert.Empty(xOthers);
+            return xAsked;
         }
 
         static string Dump(TreeView xTV)
@@ -523,8 +562,8 @@
             }
         }
 
-        // Planning > InDirect Costs, Items tab: Delete on a selected sub-group (answered Yes) deletes that sub-group and
-        // keeps its group.
+        // Planning > InDirect Costs, Items tab: Delete on a selected sub-group asks first. Answered No it keeps the
+        // sub-group; answered Yes it deletes that sub-group and keeps its group.
         [Fact]
         public void IndirectCostSubGroupIsDeleted()
         {
@@ -540,17 +579,21 @@
                 Type(xF, "txtItemCode", "IDC21", "txtItemShortName", "Camp Upkeep", "txtItemDescription", "Camp Upkeep");
                 Click(xF, "btnItemAdd");
                 TVItem.SelectedNode = TVItem.Nodes.Cast<TreeNode>().Single(n => n.Text == "Camp").Nodes[0];
-                // Message boxes are found by their runtime type name. Setting DialogResult to Yes
-                // closes the confirmation that Delete waits on.
-                Timer xTm = new Timer { Interval = 100 };
-                xTm.Tick += (s, e) => { foreach (Form xBox in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList()) xBox.DialogResult = DialogResult.Yes; };
-                xTm.Start();
-                Click(xF, "btnItemDelete");
-                xTm.Stop();
+                Func<int> xStored = () => Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM dbo.PTM_PrjResource WHERE xName = 'Camp Upkeep'", cnn).ExecuteScalar());
+                // Answered No, the sub-group stays in the tree and in the table. The count of 1
+                // also shows that the row was stored, so the 0 at the end means a deletion.
+                Assert.NotNull(ClickAnswer(xF, "btnItemDelete", "MessageBoxForm", DialogResult.No));
+                TreeNode xKept = Assert.Single(TVItem.Nodes.Cast<TreeNode>().Single(n => n.Text == "Camp").Nodes.Cast<TreeNode>());
+                Assert.Equal("Camp Upkeep", xKept.Text);
+                Assert.Equal(1, xStored());
+                // Selected again, so that the second Delete does not depend on what the screen
+                // does with the selection after a No.
+                TVItem.SelectedNode = xKept;
+                Assert.NotNull(ClickAnswer(xF, "btnItemDelete", "MessageBoxForm", DialogResult.Yes));
                 // Only the sub-group goes; the group node stays, now with no children.
                 Assert.Empty(TVItem.Nodes.Cast<TreeNode>().Single(n => n.Text == "Camp").Nodes);
                 // The deletion must also reach the resource table, not only the tree.
-                Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM dbo.PTM_PrjResource WHERE xName = 'Camp Upkeep'", cnn).ExecuteScalar()));
+                Assert.Equal(0, xStored());
             }
         }
 
@@ -564,24 +607,10 @@
             {
                 xF.Show();
                 Tab(xF, "tabCHNE");
-                string xAsked = null;
-                Timer xTm = new Timer { Interval = 100 };
-                xTm.Tick += (s, e) =>
-                {
-                    // The file dialog is recognised by its runtime type name. The tick does
-                    // nothing until that dialog is visible.
-                    Form xDlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                    if (xDlg == null) return;
-                    xAsked = xDlg.Text;
-                    // Cancel closes the dialog without choosing a file, so the click below returns
-                    // with nothing read.
-                    xDlg.DialogResult = DialogResult.Cancel;
-                };
-                xTm.Start();
                 // button2 is the "Read All" button of the CHNE page, and button5 below is "Exit".
-                Click(xF, "button2");
-                xTm.Stop();
-                Assert.Equal("Open", xAsked);
+                // Cancel closes the file dialog without choosing a file, so the click returns with
+                // nothing read.
+                Assert.Equal("Open", ClickAnswer(xF, "button2", "DialogForm", DialogResult.Cancel));
                 Click(xF, "button5");
                 Assert.False(xF.Visible);
             }
